Every event, view, model, page and stored-value name here is a bare string constant, and MVC matches them as exact text. Two constants that end up with the same text silently act as one event or one view, and nothing warns about it. Code that receives a name at runtime, such as an SDK callback, also has no way to tell whether it is one of the game's known names. I want these names kept as recognised groups, a way to list any text that two constants share, and case-sensitive checks that say whether a given string belongs to each group.

Right now the class is a flat list of `const` fields. The only thing that groups them is the `#region` blocks: the first unnamed group of stored values, then the model names, view names, game events, SDK events and the dbCloud page words. The header comment already states the risk. MVC compares these strings as case-sensitive keys in dictionaries and through `List.Contains`, so two constants holding the same text act as one event or one name. The compiler cannot help here. `const string` values can repeat freely, and since each constant is copied into the code that reads it, a clash only shows up as odd behaviour at runtime. For example, a view might receive an event meant for someone else, or `RegisterView` might drop a view because another one took its name.

The doc comments scattered through the file show how easy this is to get wrong. `EV_UpdateCoin` and `E_UpdateCoin` differ only by one letter of prefix. `E_RedeemCode` and `ES_RedeemCode` sit in different regions but look alike. The PAGE_ values break the pattern and use short lower-case words. So the weakness is real. The file holds the program's whole vocabulary of names, yet it offers no way to enumerate that vocabulary or check it.

My plan is to give each region an explicit list of the constants it declares, placed at the end of the region. The file can then answer two questions. First, is there any text that more than one constant holds? Second, does a given runtime string belong to a particular group? The first question needs every name in one place. The second needs the names kept per group, because "is this a view name" and "is this an event" are different questions even when both answers come from this class.

I keep the group lists `private static readonly string[]` rather than public arrays. A public array can be written into by any caller, and then the checks would lie. I don't want to hand out a copy on every call either, because that is more than the job needs. The public surface is only the check methods: `IsStoredName`, `IsModelName`, `IsViewName`, `IsEventName`, `IsPageName` and `FindDuplicateNames`. All existing constants stay exactly as they are, with the same names, values and `const` modifier. Every current use therefore compiles to the same thing. That covers the `case Consts.EV_UpdateGem:` label, which needs a compile-time constant, and the `RegisterController(Consts.E_EnterScene, ...)` calls.

For the membership test I write a small private loop that compares with `==`. In C#, string `==` is an ordinal, case-sensitive comparison, which is exactly how MVC matches keys. That keeps the new checks consistent with the rule stated in the header. It also means I don't need `System.Array.IndexOf`, so the only new import is `System.Collections.Generic`, for `HashSet` and `List`. A null argument simply fails every comparison and returns false. No extra branch is needed for that.

`FindDuplicateNames` walks every group in declaration order and adds each text to a `HashSet<string>`. When `Add` returns false, the text has been seen before, so it goes into the result list, but only once even if it repeats three times. The result is therefore each clashing text once, in the order the second occurrence is met. An empty list means no two listed constants share text. I return `List<string>` rather than logging or throwing. The check itself is what belongs to this file. Whether a clash should fail a test, stop a build step or print a warning at startup is the caller's choice.

For the events, I split game events and SDK events into two lists, following the two existing regions. `IsEventName` checks both, because MVC treats ES_ names no differently from E_ names, as the comment on `ES_VersionName` already says. `EB_ChangeShowCar`, `EB_CheckMap` and the two `EV_` names are declared inside the game-event region, so they go into that list. `E_OnlineGift` is the awkward one. It carries an E_ prefix, but it is declared among the stored values, and its comment says exactly that. I list it with the group it is declared in, so `IsStoredName("E_OnlineGift")` is true and `IsEventName("E_OnlineGift")` is false. I state this in the doc comment so nobody is surprised. The duplicate check covers all groups together, so its placement does not weaken that check.

Here are two examples. Under the present code, nothing at all can be asked about a string. Under the new code, `IsViewName("V_UIStart")` is true and `IsViewName("v_uistart")` is false. `IsEventName("V_UIStart")` is false, because the matching event is `E_UIStart`. `IsPageName("restart")` is true while `IsPageName("PAGE_restart")` is false, since the identifier is not the value. For duplicates, I walked the current values. The view and event names differ by prefix, the SDK names carry ES_, and the page words are lower case. So `FindDuplicateNames()` returns an empty list today. If someone later wrote a new event `E_ShowWin` but copied the text `"E_ShowLost"` into it and added it to the list, the method would return a single entry, `"E_ShowLost"`.

One edge case follows from this design. If someone lists the same constant twice in a group by mistake, the duplicate check reports it even though only one constant holds that text. I accept this. A doubled list entry is also a maintenance slip worth seeing, and the message points straight at the text involved.

The other edge case is the main cost of the approach. A new constant declared but never added to its list escapes all the checks. I can't close that gap without reflection, and reflection would also pick up the numeric constants and wouldn't know the groups. So I put a one-line reminder on each list's summary, and I extend the header comment to say that every value is also listed in its region's group. The header's existing sentence about two constants acting as one stays true. I only add how the clash can now be found.

Static initialisation is not a concern. The lists refer to `const` fields, which are compile-time values, so field order doesn't matter. `FindDuplicateNames` builds its array of groups on each call, after the class has been initialised. The numeric constants (`initialTime`, the award amounts and the tween times) are not names and play no part in MVC matching, so they stay out of every list.

A test should pin down the following. `FindDuplicateNames()` returns an empty list for the shipped constants. Each `Is...` method returns true for a value from its own region and false for the same letters in another case. `IsEventName` accepts both an E_ and an ES_ value. Membership is by value, so `IsPageName` accepts `PAGE_END`'s value `"end"` and rejects the identifier text. The test should also compare the number of entries in each group against the number of constants of that prefix. That makes a forgotten list entry fail loudly instead of slipping past.

The shape is the same in each region: a private array placed just before the `#endregion`, listing the region's constants in declaration order. A new region at the end holds the public checks and the private loop. Nothing else in the class moves.

@@ -2,10 +2,14 @@
  * Shared compile-time values: event names sent through MVC, model and view names, stored-value
  * names, reward amounts and durations. Most strings equal their own identifiers, and MVC compares
  * them as exact, case-sensitive text through dictionary keys and List.Contains. Two constants with
- * the same text would therefore act as one event or one name. Constants are copied into every
+ * the same text would therefore act as one event or one name. Every name is also listed in a group
+ * at the end of its region; FindDuplicateNames reports any text that two listed constants share, and
+ * the Is...Name checks tell whether a runtime string belongs to a group. A new constant must be added
+ * to its group as well. Constants are copied into every
  * place that reads them when it is compiled, so changing a value needs a rebuild of the code that
  * uses it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public static class Consts
 {
@@ -52,6 +56,21 @@
     /// </summary>
     public const string E_OnlineGift = "E_OnlineGift";
 
+    /// <summary>
+    /// Every name declared in this first group, in order. A name added above must be added here too.
+    /// </summary>
+    private static readonly string[] storedNames =
+    {
+        S_GameProgress,
+        S_EasyProgress,
+        S_Coins,
+        S_Gems,
+        S_Role,
+        S_OwnAllRoles,
+        FixedUndateTime,
+        E_OnlineGift,
+    };
+
     #region MVC Model
     /// <summary>
     /// MVC.RegisterModel stores a model under the string its Name returns, and a second model with
@@ -64,6 +83,13 @@
     /// registered again.
     /// </summary>
     public const string M_RoundModel = "M_RoundModel";
+
+    /// <summary> Every model name above. A name added above must be added here too. </summary>
+    private static readonly string[] modelNames =
+    {
+        M_GameModel,
+        M_RoundModel,
+    };
     #endregion
 
     #region MVC View
@@ -126,6 +152,34 @@
     public const string V_Spawner = "V_Spawner";
 
     public const string V_CameraFlow = "V_CameraFlow";
+
+    /// <summary> Every view name above, in order. A name added above must be added here too. </summary>
+    private static readonly string[] viewNames =
+    {
+        V_UIStart,
+        V_UISelectCar,
+        V_UIEnd,
+        V_UIRun,
+        V_UIWait,
+        V_UISelectLevel,
+        V_CountDown,
+        V_UIPause,
+        V_UIUnlock,
+        V_UISignIn,
+        V_UIShop,
+        V_UIChallengeEnd,
+        V_UIWin,
+        V_UILost,
+        V_UITask,
+        V_UISetting,
+        V_UILoading,
+        V_UICanvas,
+        V_UIRedeemCode,
+        V_UIGoodComment,
+        V_SDKInteractive,
+        V_Spawner,
+        V_CameraFlow,
+    };
     #endregion
 
     #region GameEvent
@@ -237,6 +291,57 @@
     public const string E_EnterScene = "E_EnterScene";
     /// <summary>结束唯一场景</summary>
     public const string E_ExitScene = "E_ExitScene";
+
+    /// <summary> Every game event above, in order. An event added above must be added here too. </summary>
+    private static readonly string[] gameEventNames =
+    {
+        E_StartUp,
+        E_GameStart,
+        E_StartLevel,
+        E_UIRun,
+        E_GameOver,
+        E_Restart,
+        E_UIPause,
+        E_UIStart,
+        E_UITask,
+        E_UIRunClose,
+        E_UISelectLevel,
+        E_UISelectCar,
+        E_UIShop,
+        E_GetRole,
+        E_UISignIn,
+        E_Setting,
+        E_RedeemCode,
+        E_AboutUs,
+        E_GoodComment,
+        E_ShowLost,
+        E_ChangeMapTexture,
+        E_CountDownComplete,
+        E_ChallengeEndCoin,
+        EB_ChangeShowCar,
+        EB_CheckMap,
+        E_UpdateCoin,
+        E_UpdateGem,
+        E_SignTipsClose,
+        E_GoldFly,
+        E_MedalFly,
+        E_CupFly,
+        E_RollText,
+        E_PlayUIEffect,
+        E_TipsEffect,
+        E_WindowTips,
+        E_BuyCarDone,
+        E_ShowCarInfo,
+        E_ShowTargetNum,
+        E_VideoTips,
+        E_BuyCarTips,
+        E_BuyGoldTips,
+        E_GetTaskOK,
+        EV_UpdateCoin,
+        EV_UpdateGem,
+        E_EnterScene,
+        E_ExitScene,
+    };
     #endregion
 
     #region Game Event With Sdk
@@ -296,6 +401,35 @@
     /// <summary>激励视频回调：通宝界面</summary>
     public const string ES_ShopVideoBack = "ES_ShopVideoBack";
 
+    /// <summary> Every SDK event above, in order. An event added above must be added here too. </summary>
+    private static readonly string[] sdkEventNames =
+    {
+        ES_VersionName,
+        ES_ChannelName,
+        ES_PayClose,
+        ES_RemoveadAds,
+        ES_BuyDiams,
+        ES_PayError,
+        ES_RedeemCode,
+        ES_RedeemCodeErr,
+        ES_ShowComment,
+        ES_CommentBack,
+        ES_IsComment,
+        ES_NoAwardAds,
+        ES_OpenAboutUs,
+        ES_OpenShare,
+        ES_TimeBack,
+        ES_GameLinkBack,
+        ES_HasSignVideo,
+        ES_HasEndVideo,
+        ES_HasFailVideo,
+        ES_HasShopVideo,
+        ES_SignVideoBack,
+        ES_EndVideoBack,
+        ES_FailedVideoBack,
+        ES_ShopVideoBack,
+    };
+
     #endregion
 
     #region dbCloud键值对声明
@@ -320,5 +454,93 @@
     public const string PAGE_FREE = "free";
     public const string PAGE_NOACTION = "noaction";
     public const string PAGE_END = "end";
+
+    /// <summary> Every page value above, in order. A page added above must be added here too. </summary>
+    private static readonly string[] pageNames =
+    {
+        PAGE_HOME,
+        PAGE_MAIN,
+        PAGE_PAUSE,
+        PAGE_SHOP,
+        PAGE_SUCCESS,
+        PAGE_FAILED,
+        PAGE_GIFT,
+        PAGE_SIGNIN,
+        PAGE_restart,
+        PAGE_FREE,
+        PAGE_NOACTION,
+        PAGE_END,
+    };
+    #endregion
+
+    #region Name checks
+    /// <summary>
+    /// True when value is one of the names of the first group, including FixedUndateTime and
+    /// E_OnlineGift. Like every check here it matches exact, case-sensitive text, as MVC does.
+    /// </summary>
+    public static bool IsStoredName(string value)
+    {
+        return Contains(storedNames, value);
+    }
+
+    public static bool IsModelName(string value)
+    {
+        return Contains(modelNames, value);
+    }
+
+    public static bool IsViewName(string value)
+    {
+        return Contains(viewNames, value);
+    }
+
+    /// <summary>
+    /// True for game events and SDK events alike. E_OnlineGift is declared with the stored names,
+    /// so it is not counted here.
+    /// </summary>
+    public static bool IsEventName(string value)
+    {
+        return Contains(gameEventNames, value) || Contains(sdkEventNames, value);
+    }
+
+    /// <summary> Compares with the page values, such as restart, not with the PAGE_ identifiers. </summary>
+    public static bool IsPageName(string value)
+    {
+        return Contains(pageNames, value);
+    }
+
+    /// <summary>
+    /// Returns each text held by more than one listed constant, once, in the order the repeat is
+    /// found. An empty list means no two names here would act as one.
+    /// </summary>
+    public static List<string> FindDuplicateNames()
+    {
+        HashSet<string> seen = new HashSet<string>();
+        List<string> duplicates = new List<string>();
+        string[][] groups = { storedNames, modelNames, viewNames, gameEventNames, sdkEventNames, pageNames };
+        for (int i = 0; i < groups.Length; i++)
+        {
+            for (int j = 0; j < groups[i].Length; j++)
+            {
+                string name = groups[i][j];
+                if (!seen.Add(name) && !duplicates.Contains(name))
+                {
+                    duplicates.Add(name);
+                }
+            }
+        }
+        return duplicates;
+    }
+
+    private static bool Contains(string[] group, string value)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] == value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
